The syslog CSV export always separates fields with commas. In spreadsheet locales that use the comma as the decimal mark, the file opens as a single column, so users must run an import wizard every time. The export should accept an optional delimiter of comma, semicolon or tab. Comma stays the default, so existing downloads are byte-for-byte the same. Tab output should be offered as a tab-separated file. Any other value should be rejected with a clear validation error rather than silently ignored, and the API description should list the new option and its content types.

The export endpoint binds a `SyslogQuery` from the request and pages through the repository with `ReadForExportAsync`. It then hands the rows to `BuildCsv`, which writes a header with `AppendLine` and each record with a hard-coded `Append(',')` between fields. The result comes back as `text/csv; charset=utf-8` with a `.csv` file name. Nothing in that path lets the caller choose the separator, because the comma is a literal in fourteen places: the header string and thirteen appends per row.

The cause of the friction is simple. A comma-separated file is fine for tools, but many spreadsheet installations use the list separator of their locale. Where that is a semicolon, a comma file lands in one column. The existing `Csv` helper already quotes every non-empty text field and doubles embedded quotes, so the quoting is not tied to the comma. The only thing tied to it is the separator character itself, which makes a delimiter option cheap and low risk.

I want a separator of type `char` threaded into `BuildCsv` and used everywhere the comma literal stands today. For the header I turn the single long literal into a static array of column names and write it with `AppendJoin(separator, ...)` followed by `AppendLine()`. That keeps the header's line ending exactly what `AppendLine(string)` gave before, which is `Environment.NewLine`. Records keep their `'\n'` terminator. I do not touch that inconsistency, because changing line endings would alter the default output, and the task promises the comma file stays the same.

I pick a small closed set of spellings: `comma`, `semicolon` and `tab`, matched case-insensitively, plus the literal characters `,` and `;`. A missing or empty value means comma. I deliberately do not trim the input. A query value that is a literal tab character would trim to empty and silently fall back to comma, which is exactly the kind of quiet surprise the task rules out. Without trimming, a stray space or a raw tab is simply rejected, and the caller learns to send `tab`. An unknown value such as `pipe` returns `Results.ValidationProblem` with a `delimiter` key and the message "Use comma, semicolon or tab."

I considered accepting any single character as the delimiter. That looks flexible, but it would let a caller choose a quote, a letter or a character that appears in the unquoted fields. The timestamps in "O" format contain `-`, `:` and `.`, and `Facility` and `Severity` are appended without quoting, so an arbitrary choice could produce a file that cannot be parsed. A fixed set avoids that, and the three choices cover the realistic spreadsheet cases.

The parsing lives in a small `TryParseDelimiter` helper next to `Csv`, using a string switch with `or` patterns. I prefer a helper over parsing inline in the lambda, for two reasons. The endpoint stays readable, and the mapping can be pinned down by tests on its own terms. It returns false with a comma in the out parameter, so the caller never reads an unassigned value.

In the endpoint I add `string? delimiter` to the lambda, and minimal APIs bind it from the query string. `QueryModelBinding.Bind<SyslogQuery>(http)` probably ignores names it does not know, as it must already do for other query keys. That still has to be checked, but the endpoint already coexists with arbitrary query strings. The validation check runs before the repository is read, so a bad option costs no database paging. Both branches return `IResult` from the `Results` factory, so the lambda's return type still infers cleanly.

For tab output I switch the file name extension to `tsv` and the content type to `text/tab-separated-values; charset=utf-8`. Calling a tab file `.csv` would work in some tools and confuse others. The semicolon case keeps `.csv` and `text/csv`, because that is what locale-aware spreadsheets expect for that separator. The `Produces` metadata gains the tab content type as an additional content type. I also add `ProducesValidationProblem()` so the 400 response is described, and I extend the summary text to mention the option.

Edge cases are few. The UTF-8 preamble logic is untouched, so every variant still begins with the byte order mark. Empty text fields still come back as an empty string from `Csv`, and null nullable values still append nothing. So an absent `DeviceTimestampUtc` or `DeviceId` leaves an empty field between two separators, and I fix the comment that said "between the commas". Values containing a semicolon or a tab are safe in those columns because `Csv` wraps them in quotes. The unquoted `Facility`, `Severity`, timestamp and device id fields hold no comma, semicolon or tab, so none of them can break a record.

As an example, take a row whose `DeviceName` is `core-sw` and whose `Message` is `Link down, Gi0/1`, with no device timestamp and no device id. Today, and with `delimiter` absent or `comma`, the middle of the record reads `,,"core-sw",` before the source address, and the message ends the record as `"Link down, Gi0/1"`. With `delimiter=semicolon` the same positions read `;;"core-sw";`, and the message is still `"Link down, Gi0/1"`. Its inner comma is now harmless even without the quotes, and a semicolon spreadsheet splits the columns correctly.

A second example is `delimiter=Tab`. It lowers to `tab` and yields `'\t'` separators, a `netmon-syslog-<timestamp>.tsv` name and the tab-separated content type. By contrast, `delimiter=|` or `delimiter=%20` returns a validation problem keyed `delimiter`, and nothing is exported. Today any of these values is silently ignored and the caller gets a comma file.

Several things have to move together. These are the file header comment, which describes the export, and the class summary, which says "bounded CSV export". The new column array sits beside the other constants. The endpoint block covers the lambda, the file name and content type, and the metadata. `BuildCsv` gets its signature and every separator append. The helper goes next to `Csv`. The `BuildCsv` signature change is private, so no other code depends on it. The route, endpoint name and authorization policies stay as they are.

Tests should pin down several things. A request without `delimiter` must produce bytes identical to the current output, including the header line ending and the BOM. `semicolon`, `;`, `SEMICOLON`, `comma` and `,` must map as described. `tab` must give the `.tsv` name and tab content type. An unknown value, a single space and a raw tab must each produce a 400 validation problem before the repository is called. A field containing the chosen separator must appear inside quotes and round-trip through a standard parser configured with that separator.

Finally, I keep the column order and names exactly as in the current header string. Downstream scripts probably key off those names, and moving them into an array must not reorder or rename anything. I copy them one by one in the same sequence, ending with `Message`.

@@ -3,8 +3,9 @@
  * repository interfaces and return DTOs. The search endpoints bind a query model from the request,
  * call the repository and re-project the page through MapPage. The list and summary endpoints
  * clamp counts to 1..500 and default their time window to the last 24 hours. The export endpoint
- * pages through the repository 1000 rows at a time, up to 50000 rows, then builds a UTF-8 CSV with
- * a byte order mark. All helpers are static and share only the constants, so no state carries over
+ * pages through the repository 1000 rows at a time, up to 50000 rows, then builds a UTF-8 file with
+ * a byte order mark whose fields are separated by comma (the default), semicolon or tab as the
+ * caller asks. All helpers are static and share only the constants, so no state carries over
  * between requests.
  */
 using System.Globalization;
@@ -17,7 +18,7 @@
 
 /// <summary>
 ///     JSON API endpoints for syslog and SNMP trap diagnostics: search, recent
-///     reads, severity summaries, top sources and bounded CSV export.
+///     reads, severity summaries, top sources and bounded CSV export with a selectable delimiter.
 /// </summary>
 public sealed class SyslogEndpoints : IApiEndpointGroup
 {
@@ -31,6 +32,16 @@
     /// and a count of 9999 becomes 500.
     /// </summary>
     private const int MaxListCount = 500;
+
+    /// <summary>
+    /// Export header columns in output order, joined with the chosen separator.
+    /// </summary>
+    private static readonly string[] ExportColumns =
+    {
+        "ReceivedUtc", "DeviceTimestampUtc", "DeviceId", "DeviceName", "SourceIp", "Facility",
+        "Severity", "Hostname", "AppName", "ProcessId", "Mnemonic", "Category", "InterfaceName",
+        "Message"
+    };
 
     /// <summary>
     /// Used by NormaliseSince only when the caller omits sinceUtc.
@@ -108,24 +119,41 @@
             .RequireAuthorization("SyslogView")
             .Produces<IReadOnlyList<SyslogSourceDto>>();
 
-        // Returns a UTF-8 CSV attachment of the filtered syslog messages
-        group.MapGet("/syslog/export", async (HttpContext http, ISyslogRepository syslog,
-                    CancellationToken ct) =>
+        // Returns a UTF-8 CSV attachment of the filtered syslog messages. The optional delimiter
+        // is comma (the default), semicolon or tab; tab output is named and typed as TSV.
+        group.MapGet("/syslog/export", async (HttpContext http, string? delimiter,
+                    ISyslogRepository syslog, CancellationToken ct) =>
                 {
+                    // An unknown delimiter is rejected before any repository paging happens.
+                    if (!TryParseDelimiter(delimiter, out var separator))
+                    {
+                        return Results.ValidationProblem(new Dictionary<string, string[]>
+                        {
+                            ["delimiter"] = new[] { "Use comma, semicolon or tab." }
+                        });
+                    }
+
                     var query = QueryModelBinding.Bind<SyslogQuery>(http);
                     // The whole capped result set is read into memory and turned into one byte
                     // array before the response is returned.
                     var rows = await ReadForExportAsync(syslog, query, ct);
-                    var csv = BuildCsv(rows);
+                    var csv = BuildCsv(rows, separator);
+                    var isTab = separator == '\t';
+                    var extension = isTab ? "tsv" : "csv";
+                    var contentType = isTab
+                        ? "text/tab-separated-values; charset=utf-8"
+                        : "text/csv; charset=utf-8";
                     var fileName =
-                        $"netmon-syslog-{DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}.csv";
-                    return Results.File(csv, "text/csv; charset=utf-8", fileName);
+                        $"netmon-syslog-{DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)}.{extension}";
+                    return Results.File(csv, contentType, fileName);
                 })
             .WithQueryModel<SyslogQuery>()
             .WithName("ExportSyslog")
-            .WithSummary("Downloads the current syslog filter as a UTF-8 CSV file.")
+            .WithSummary(
+                "Downloads the current syslog filter as a UTF-8 CSV file, separated by comma (default), semicolon or tab.")
             .RequireAuthorization("SyslogView", "ReportView")
-            .Produces(StatusCodes.Status200OK, null, "text/csv");
+            .Produces(StatusCodes.Status200OK, null, "text/csv", "text/tab-separated-values")
+            .ProducesValidationProblem();
     }
 
     private static void MapTraps(RouteGroupBuilder group)
@@ -203,31 +231,31 @@
         return rows;
     }
 
-    private static byte[] BuildCsv(IReadOnlyList<SyslogEntry> rows)
+    private static byte[] BuildCsv(IReadOnlyList<SyslogEntry> rows, char separator)
     {
         // Pre-sizes the buffer at about 160 characters per row plus the header to limit regrowth.
         var csv = new StringBuilder(rows.Count * 160 + 128);
-        csv.AppendLine(
-            "ReceivedUtc,DeviceTimestampUtc,DeviceId,DeviceName,SourceIp,Facility,Severity,Hostname,AppName,ProcessId,Mnemonic,Category,InterfaceName,Message");
+        csv.AppendJoin(separator, ExportColumns);
+        csv.AppendLine();
         foreach (var row in rows)
         {
-            csv.Append(row.ReceivedUtc.ToString("O", CultureInfo.InvariantCulture)).Append(',');
+            csv.Append(row.ReceivedUtc.ToString("O", CultureInfo.InvariantCulture)).Append(separator);
             // A null nullable value appends nothing, which leaves an empty field between the
-            // commas.
-            csv.Append(row.DeviceTimestampUtc?.ToString("O", CultureInfo.InvariantCulture)).Append(',');
-            csv.Append(row.DeviceId?.ToString(CultureInfo.InvariantCulture)).Append(',');
-            csv.Append(Csv(row.DeviceName)).Append(',');
-            csv.Append(Csv(row.SourceIp)).Append(',');
+            // separators.
+            csv.Append(row.DeviceTimestampUtc?.ToString("O", CultureInfo.InvariantCulture)).Append(separator);
+            csv.Append(row.DeviceId?.ToString(CultureInfo.InvariantCulture)).Append(separator);
+            csv.Append(Csv(row.DeviceName)).Append(separator);
+            csv.Append(Csv(row.SourceIp)).Append(separator);
             // Facility and Severity are appended without going through Csv, so they are never
             // quoted.
-            csv.Append(row.Facility).Append(',');
-            csv.Append(row.Severity).Append(',');
-            csv.Append(Csv(row.Hostname)).Append(',');
-            csv.Append(Csv(row.AppName)).Append(',');
-            csv.Append(Csv(row.ProcessId)).Append(',');
-            csv.Append(Csv(row.Mnemonic)).Append(',');
-            csv.Append(Csv(row.Category)).Append(',');
-            csv.Append(Csv(row.InterfaceName)).Append(',');
+            csv.Append(row.Facility).Append(separator);
+            csv.Append(row.Severity).Append(separator);
+            csv.Append(Csv(row.Hostname)).Append(separator);
+            csv.Append(Csv(row.AppName)).Append(separator);
+            csv.Append(Csv(row.ProcessId)).Append(separator);
+            csv.Append(Csv(row.Mnemonic)).Append(separator);
+            csv.Append(Csv(row.Category)).Append(separator);
+            csv.Append(Csv(row.InterfaceName)).Append(separator);
             csv.Append(Csv(row.Message));
             csv.Append('\n');
         }
@@ -266,6 +294,30 @@
         return "\"" + sanitized.Replace("\"", "\"\"", StringComparison.Ordinal) + "\"";
     }
 
+    /// <summary>
+    /// Maps the export delimiter option to its separator. A missing or empty value keeps the comma;
+    /// "comma", "semicolon" and "tab" are matched in any case, as are the characters "," and ";".
+    /// The value is not trimmed, so a space or a raw tab is rejected rather than read as blank.
+    /// </summary>
+    private static bool TryParseDelimiter(string? value, out char separator)
+    {
+        switch (value?.ToLowerInvariant())
+        {
+            case null or "" or "comma" or ",":
+                separator = ',';
+                return true;
+            case "semicolon" or ";":
+                separator = ';';
+                return true;
+            case "tab":
+                separator = '\t';
+                return true;
+            default:
+                separator = ',';
+                return false;
+        }
+    }
+
     private static DateTime NormaliseSince(DateTime? sinceUtc)
     {
         return sinceUtc?.ToUniversalTime() ?? DateTime.UtcNow - DefaultSummaryWindow;
